When the scanner reports a document handler entry anywhere but first among its original descriptions, setting original sizes sends them to the wrong slots. Reading leaves out the entry at each document handler position, but writing back fills the shortfall only at the front of the list, so a size can land on the document handler's slot and another original loses its value. A list that was read and then set unchanged should reach the same slots it came from, wherever the document handler entries sit and however many there are. Lists whose length does not fit that should keep today's leading fill.

GetProperty and SetProperty are meant to be two halves of one round trip. On a read, the operator fetches the original descriptions through property 6125 and removes every size whose description at the same index starts with "DP-" or "Document". On a write it fetches the descriptions again, notes whether any of them matches, and then inserts nulls until the value list is as long as the description list. The read is positional. The write is not: it remembers only that a document handler exists, in the isDocHandlerPresent flag, and forgets where.

The cause is the line that does the filling. It always inserts at index 0, which quietly assumes that the document handler entries are the first ones. Nothing in the read shares that assumption, because its loop visits every index and drops whichever ones match. So the two methods agree only when all document handler entries come ahead of everything else.

Take descriptions "DP-1", "Platen A", "Platen B" with sizes 100, 200, 300. The read gives 200, 300. Setting that list back today produces null, 200, 300, which is right. Now put the handler in the middle: "Platen A", "DP-1", "Platen B" with the same sizes. The read gives 100, 300. The write today produces null, 100, 300, so the first platen gets nothing and its 100 goes to the document handler's slot. What I want there is 100, null, 300, and the first example must keep its present outcome.

Several handlers make the gap wider. With "DP-1", "Platen", "Document feeder" and a single value 200, the present fill yields null, null, 200, which puts the size on the last handler. Placing a null at each matching position gives null, 200, null. The number of nulls is the same in both cases; only their places differ. That tells me the count logic is sound and the position logic is what has to be replaced.

My approach is to walk the descriptions from the front and insert a null at index i whenever description i marks a document handler. Going forward is the safe direction here. By the time I reach i, the first i places of the value list are already settled, so inserting at i is within bounds and shifts only values that belong further along. Walking backwards, as the read does for its removals, would ask for an index past the end of the shorter list as soon as there are several handlers and one sits at the tail.

That walk is only meaningful when the value list holds exactly one entry for every description that is not a document handler. I therefore count the handlers first and compare the list length plus that count with the number of descriptions. If they are equal, the positions are known. If they are not, I cannot tell which value belongs to which slot, and guessing would be no better than what happens now. In that case I keep the leading fill: four descriptions with one handler and a list of two values still give two nulls followed by the two values. A list that is already as long as the descriptions, or longer, gets nothing inserted, as today, and neither does any list when no description matches.

I considered remembering the removed positions during the read and replaying them on the write. The shape of the operator argues against it. A set can come without a preceding read, and the descriptions might differ by then, so stored positions could be missing or stale. The write already fetches the descriptions each time, which gives it everything it needs at the moment it needs it, so I would rather derive the positions from that answer.

The test for what counts as a document handler is written out twice, as is the setup of the description operator with its model, adaptor and target. For a round trip those two must never drift apart: a prefix recognised on one side only would shift every size after it. So I want one place that reads the descriptions and one that judges a single description, used by both methods. The reader hands back the request result, or null when it is missing, in error or has no list, which are exactly the conditions both methods check for themselves now. It returns the result object and not the list, so I make no new assumption about the declared type of VectorValue.

Failure behaviour should not move. A null description makes the StartsWith call throw today, and the empty catch around each method swallows that. The shared test keeps the same cast and call, so it still throws in that case. In the write, the counting pass looks at every description before anything is inserted, so a null description still leaves the list unfilled. The read keeps calling the test once per index inside its backwards loop, so its outcome in that odd case is unchanged as well.

The nulls still go into the caller's own list object, since paramList is simply value seen as an IList, and the base setter then receives that same object. I leave that as it is. If the list cannot grow, the first insertion throws, the outer catch takes it and the set goes ahead with the values as given, just as it does with the present loop. How the base setter treats a null entry is outside this change; it probably skips that slot, and it already receives nulls today.

One case deserves honesty. When the size and description lists differ in length, the read returns the sizes unfiltered. A list obtained that way can still happen to have a length equal to the number of descriptions that are not handlers, and it would then be spread by position. The leading fill is equally a guess there, and with the handler in front both give the same list, so I accept it.

The comments need attention too, because the opening description and the example beside the fill both speak of leading nulls as the general rule. A test should pin down the round trip with the handler first, in the middle, last and present twice, comparing the list that reaches the base setter with the slots the sizes were read from. It should also hold the leading fill for a list that is too short, and check that a full-length list, or one set when no description matches, passes through without any nulls added.

@@ -2,8 +2,9 @@
  * Supplies the scanner's supported original sizes, filtered against the original descriptions.
  * GetProperty takes the base size list and drops each entry whose description marks a document
  * handler. SetProperty first clamps the incoming values to the range reported by a UI parameter
- * operator. It then pads the list with leading nulls when a document handler is present, and
- * passes it to the base setter.
+ * operator. It then puts a null at each document handler position, so that every size goes back
+ * to the slot it was read from, and passes the list to the base setter. When the list length
+ * does not fit those positions, the list is filled with leading nulls instead.
  */
 using System ;
 using System.Collections ;
@@ -15,6 +16,7 @@
   /// The OriginalYSizeOp operator class provides the original size values related to the percent magnification
   /// values that were previously set.
   /// The kmscnMediaEWsize mib id gives the list of original size values that are supported.
+  /// Callers see that list without the document handler entries, both when reading and when setting.
   /// </summary>
   public class OriginalYSizeOp : TemplateSizeOp {
 
@@ -33,23 +35,19 @@
 						
 		}
 	  /// <summary>
-      /// Removes the document handler size values.
+      /// Removes the document handler size values. SetProperty restores their positions.
 	  /// </summary>
       public override RequestResult GetProperty(Object idparam) {
 		   RequestResult result = base.GetProperty(idparam);
 		   if (result.isError()) return result;//Send the unresolved MIB message, Error.
 		   try {
-		   OriginalDescriptionOp originalDescOp = new OriginalDescriptionOp();
-		   originalDescOp.init(modelName, 6125);
-		   originalDescOp.SetAdaptor(adaptor);
-		   originalDescOp.SetTarget(target);
-		   RequestResult srcResult = originalDescOp.GetProperty(idparam);
+		   RequestResult srcResult = ReadOriginalDescriptions(idparam);
 		   // Filtering runs only when both lists have the same length, so their positions line up;
 		   // otherwise the base list is returned unfiltered.
-		   if (srcResult != null && !srcResult.isError() && srcResult.VectorValue != null && srcResult.VectorValue.Count == result.VectorValue.Count) {
+		   if (srcResult != null && srcResult.VectorValue.Count == result.VectorValue.Count) {
 			// Walking backwards keeps the indexes not yet visited valid after each RemoveAt.
 			for (int i = result.VectorValue.Count - 1; i >= 0; i--) {
-				if (((String)srcResult.VectorValue[i]).StartsWith("DP-") || ((String)srcResult.VectorValue[i]).StartsWith("Document")) 
+				if (IsDocumentHandler(srcResult.VectorValue[i]))
 					result.VectorValue.RemoveAt(i);
 			}
 		   }
@@ -57,6 +55,10 @@
 		return result; 
 	  } 
 
+	  /// <summary>
+	  /// Sets the size values, given in the order in which GetProperty returns them.
+	  /// The document handler slots are filled with null.
+	  /// </summary>
       public override RequestResult SetProperty(Object idparam,Object value) {
 		try{
 			IList paramList = null;
@@ -85,31 +87,56 @@
 				} 
 			}catch {}
 			//Following piece of code adds null values, if document handler is present.
-			bool isDocHandlerPresent = false;
-			OriginalDescriptionOp originalDescOp = new OriginalDescriptionOp();
-			originalDescOp.init(modelName, 6125);
-			originalDescOp.SetAdaptor(adaptor);
-			originalDescOp.SetTarget(target);
-			RequestResult srcResult = originalDescOp.GetProperty(idparam);
-			if (srcResult != null && !srcResult.isError() && srcResult.VectorValue != null) { 
-				for (int i=0;i<srcResult.VectorValue.Count;i++) {
-					if (((String)srcResult.VectorValue[i]).StartsWith("DP-") || ((String)srcResult.VectorValue[i]).StartsWith("Document")) 
-						isDocHandlerPresent = true;
-				}
-			}
+			RequestResult srcResult = ReadOriginalDescriptions(idparam);
 			// paramList is the same list object as value, so insertions here change what
 			// base.SetProperty receives.
 			paramList = value as IList;
-			// Example: with three descriptions and a value list [a, b], one null is inserted,
-			// giving [null, a, b].
-			if (isDocHandlerPresent && paramList != null) {
-				//Add null values for third pass
-				while (paramList.Count < srcResult.VectorValue.Count) paramList.Insert(0, null);
-			}
+			if (srcResult != null && paramList != null) InsertDocumentHandlerNulls(paramList, srcResult);
 		} catch{}
 		// Reached even when the description lookup throws, so the set still goes ahead with
 		// whatever changes were made.
 		return base.SetProperty(idparam, value);
       }
+
+	  /// <summary>
+	  /// Reads the original descriptions from the current target.
+	  /// Returns null when the lookup fails or gives no list.
+	  /// </summary>
+	  private RequestResult ReadOriginalDescriptions(Object idparam) {
+		OriginalDescriptionOp originalDescOp = new OriginalDescriptionOp();
+		originalDescOp.init(modelName, 6125);
+		originalDescOp.SetAdaptor(adaptor);
+		originalDescOp.SetTarget(target);
+		RequestResult srcResult = originalDescOp.GetProperty(idparam);
+		if (srcResult == null || srcResult.isError() || srcResult.VectorValue == null) return null;
+		return srcResult;
+	  }
+
+	  private static bool IsDocumentHandler(Object description) {
+		String text = (String)description;
+		return text.StartsWith("DP-") || text.StartsWith("Document");
+	  }
+
+	  /// <summary>
+	  /// Adds a null to the values for each document handler among the descriptions.
+	  /// </summary>
+	  private static void InsertDocumentHandlerNulls(IList values, RequestResult descriptions) {
+		int total = descriptions.VectorValue.Count;
+		int handlerCount = 0;
+		for (int i = 0; i < total; i++) {
+			if (IsDocumentHandler(descriptions.VectorValue[i])) handlerCount++;
+		}
+		if (handlerCount == 0) return;
+		if (values.Count + handlerCount == total) {
+			// Example: with the document handler second of three descriptions, the value list
+			// [a, b] becomes [a, null, b].
+			for (int i = 0; i < total; i++) {
+				if (IsDocumentHandler(descriptions.VectorValue[i])) values.Insert(i, null);
+			}
+		} else {
+			// The values cannot be matched to positions, so only the length is made up.
+			while (values.Count < total) values.Insert(0, null);
+		}
+	  }
     }	
 }
